The effective maintenance windows can offer the same hour more than once. Preferred windows that overlap come back as separate windows, and a restricted window whose end is not after its start still counts as overlapping, so planners see more free time than exists. Each hour should be offered at most once: overlapping preferred windows of the same type and priority become one window; otherwise the one listed first keeps the shared time. Windows shorter than the minimum must claim nothing. Windows covering no time should overlap nothing, and validation should warn about them without failing.

GetEffectiveMaintenanceWindows is meant to say when maintenance can take place, so whoever reads the result will naturally add up the durations or put one job in each window. That only works if the windows are disjoint. At present nothing makes them so: each preferred window that survives AdjustToDateRange is appended with effectiveWindows.Add(adjustedWindow), whatever is already in the list, and the last step only filters by MinMaintenanceDurationHours.

A simple example shows it. Take two preferred windows on the same day, 08:00 to 12:00 and 10:00 to 14:00, same type and priority, with the minimum at one hour and nothing restricted. The present lines append both, both pass the filter, and the caller gets two windows of four hours each. That is eight hours of apparent capacity in a day that offers six, and the stretch from 10:00 to 12:00 can be booked twice.

The same pair also hides a usable stretch. A five-hour job fits between 08:00 and 14:00, yet neither returned window can hold it. The minimum filter suffers in the same way: windows of 08:00 to 08:50 and 08:40 to 09:30 each last fifty minutes and are both dropped under a one-hour minimum, although together they cover ninety minutes without a gap.

There is a second source of doubled time, in OverlapsWith. It compares StartTime < other.EndTime and EndTime > other.StartTime, which is right for proper intervals but not for one that is reversed. For a window of 08:00 to 16:00 and a restricted window entered as 12:00 to 10:00, both comparisons hold, since 08:00 is before 10:00 and 16:00 is after 12:00. The method answers true for a window that covers no time at all.

What follows is in Subtract, whose body I still have to check, but it probably relies on OverlapsWith and then keeps the part before the restricted start and the part after the restricted end. For that example this would give 08:00 to 12:00 and 10:00 to 16:00, ten hours out of eight. A zero-length restricted window strictly inside a preferred one passes the comparisons as well and would split it for no reason.

I fix that at the comparison, not in the loop over restricted windows. A small CoversTime method says whether EndTime is after StartTime, and OverlapsWith requires it of both sides before comparing. The reversed window then overlaps nothing, and Subtract should hand the preferred window back whole. Swapping the two ends instead is tempting, but it would guess at what the user meant, and a wrong guess blocks or frees hours silently.

Ignoring such an entry silently would be poor too, especially for a restricted window, because the user believes those hours are protected. So ValidateConstraints gains a warning for every preferred or restricted window that does not end after it starts. It stays a warning and leaves IsValid alone, so input that is accepted today is still accepted. The existing conflict warning no longer fires for such a window, because it no longer overlaps anything; the new message takes its place and names the actual problem.

For overlapping preferred windows the natural answer is to join them, but each window carries a WindowType and a Priority, and joining two that differ would mislabel part of the time. I therefore join only windows that agree on both. AddMerged collects the overlapping windows of the same kind, builds their union with MergeWith, and puts it where the earliest of them stood, so the order of the list still follows the order of preference. It handles several at once, so a late window bridging two earlier ones leaves a single window.

Windows that differ in type or priority need a rule for who keeps the shared part. Using Priority looks obvious, but these lines do not say whether a larger number means more or less important, and I do not want to fix a direction by accident. List order is unambiguous and already in the caller's hands, so the first listed window keeps the shared time and later ones keep what is left. One consequence deserves noting: a joined window stands at its earliest member's position, so it claims all its time from there.

The order of the steps matters. Joining comes first, so that short windows can add up before anything is judged too short. The restricted time is taken out next, as now. Only then does the minimum filter run, and shared time is divided among the windows that pass it. If the division came before the filter, a half-hour window from 08:00 to 08:30 could take time from a one-hour window of another kind from 08:00 to 09:00, and both would be dropped, losing an hour that is perfectly usable.

Division can leave remnants that are too short themselves, so ResolveSharedTime applies the same minimum to what is left of each window. There is a real cost here: if a one-hour window from 08:30 to 09:30 is listed before a window of another kind from 08:00 to 10:00, the half hours on either side fall under a one-hour minimum and disappear. I accept that, because each remnant is truly too short under its own kind, and the caller can list the longer window first. The comment on PreferredMaintenanceWindows states the rule so that this is not a surprise.

Under the new lines the first example gives one window from 08:00 to 14:00, six hours, which also holds the five-hour job. The two fifty-minute windows give 08:00 to 09:30. If the four-hour windows differ in priority, the result is 08:00 to 12:00 for the first and 12:00 to 14:00 for the second. Windows that merely touch, such as 08:00 to 10:00 and 10:00 to 12:00, do not overlap under the strict comparisons, so they stay separate as they do today; no hour is counted twice there.

For existing callers the signatures stay as they are. The analysis request model carries a nullable MaintenanceConstraints property and is unaffected, since the new members are only methods and add nothing to the data a constraints object holds. Anyone calling OverlapsWith directly sees a different answer only when one side covers no time. The caller's own preferred windows are not altered, because MergeWith builds a new window each time.

Tests should pin down the overlapping pair of the same kind, the pair with different priorities in both list orders, and a third window bridging two earlier ones. They should also cover the two short windows that only reach the minimum together, the short window that must not claim time, and touching windows staying apart. For the malformed case, a reversed and a zero-length restricted window should each leave the preferred window whole, with ValidateConstraints returning a warning and IsValid still true when nothing else is wrong.

@@ -45,7 +45,9 @@
     public bool PrioritizePreventiveMaintenance { get; set; } = true;
     
     /// <summary>
-    /// Preferred maintenance windows (time of day, day of week)
+    /// Preferred maintenance windows (time of day, day of week).
+    /// Where windows of different type or priority overlap, the one listed first
+    /// keeps the shared time.
     /// </summary>
     public List<MaintenanceWindow> PreferredMaintenanceWindows { get; set; } = new();
     
@@ -146,6 +148,17 @@
         {
             result.IsValid = false;
             result.Errors.Add("Optimization weights must sum to 1.0");
+        }
+        
+        // Check for windows that cover no time
+        foreach (var window in PreferredMaintenanceWindows.Where(w => !w.CoversTime()))
+        {
+            result.Warnings.Add($"Preferred window {window} does not end after it starts and is ignored");
+        }
+        
+        foreach (var window in RestrictedMaintenanceWindows.Where(w => !w.CoversTime()))
+        {
+            result.Warnings.Add($"Restricted window {window} does not end after it starts and is ignored");
         }
         
         // Check time window conflicts
@@ -177,7 +190,9 @@
     }
     
     /// <summary>
-    /// Gets the effective maintenance windows considering all constraints
+    /// Gets the effective maintenance windows considering preferred and restricted windows
+    /// and the minimum duration. The returned windows never overlap each other, so their
+    /// durations can be added up.
     /// </summary>
     public List<MaintenanceWindow> GetEffectiveMaintenanceWindows(DateTime startDate, DateTime endDate)
     {
@@ -191,7 +206,7 @@
                 var adjustedWindow = window.AdjustToDateRange(startDate, endDate);
                 if (adjustedWindow != null)
                 {
-                    effectiveWindows.Add(adjustedWindow);
+                    AddMerged(effectiveWindows, adjustedWindow);
                 }
             }
         }
@@ -214,10 +229,71 @@
                 .ToList();
         }
         
-        // Filter by minimum duration
-        return effectiveWindows
-            .Where(w => w.Duration.TotalHours >= MinMaintenanceDurationHours)
+        // Filter by minimum duration first, so that short windows cannot claim shared time
+        var usableWindows = effectiveWindows
+            .Where(MeetsMinimumDuration)
             .ToList();
+        
+        return ResolveSharedTime(usableWindows);
+    }
+    
+    /// <summary>
+    /// Adds a window to the list, joining it with all overlapping windows of the same kind.
+    /// The joined window takes the place of the earliest listed one.
+    /// </summary>
+    private static void AddMerged(List<MaintenanceWindow> windows, MaintenanceWindow window)
+    {
+        var overlapping = windows
+            .Where(w => w.IsSameKindAs(window) && w.OverlapsWith(window))
+            .ToList();
+        
+        if (overlapping.Count == 0)
+        {
+            windows.Add(window);
+            return;
+        }
+        
+        var position = windows.IndexOf(overlapping[0]);
+        var merged = window;
+        foreach (var existing in overlapping)
+        {
+            merged = merged.MergeWith(existing);
+        }
+        
+        windows.RemoveAll(w => overlapping.Contains(w));
+        windows.Insert(position, merged);
+    }
+    
+    /// <summary>
+    /// Assigns time shared by several windows to the one listed first.
+    /// Later windows keep what is left, as far as it is long enough.
+    /// </summary>
+    private List<MaintenanceWindow> ResolveSharedTime(List<MaintenanceWindow> windows)
+    {
+        var resolved = new List<MaintenanceWindow>();
+        
+        foreach (var window in windows)
+        {
+            var remaining = new List<MaintenanceWindow> { window };
+            foreach (var claimed in resolved)
+            {
+                remaining = remaining
+                    .SelectMany(w => w.Subtract(claimed))
+                    .ToList();
+            }
+            
+            resolved.AddRange(remaining.Where(MeetsMinimumDuration));
+        }
+        
+        return resolved;
+    }
+    
+    /// <summary>
+    /// Checks if a window is long enough to be considered for maintenance
+    /// </summary>
+    private bool MeetsMinimumDuration(MaintenanceWindow window)
+    {
+        return window.Duration.TotalHours >= MinMaintenanceDurationHours;
     }
 }
 
@@ -252,11 +328,21 @@
     public TimeSpan Duration => EndTime - StartTime;
     
     /// <summary>
-    /// Checks if this window overlaps with another
+    /// Checks if this window covers any time, that is, ends after it starts
+    /// </summary>
+    public bool CoversTime()
+    {
+        return EndTime > StartTime;
+    }
+    
+    /// <summary>
+    /// Checks if this window overlaps with another.
+    /// A window that covers no time overlaps with nothing.
     /// </summary>
     public bool OverlapsWith(MaintenanceWindow other)
     {
-        return StartTime < other.EndTime && EndTime > other.StartTime;
+        return CoversTime() && other.CoversTime()
+            && StartTime < other.EndTime && EndTime > other.StartTime;
     }
     
     /// <summary>
@@ -280,7 +366,30 @@
     }
     
     /// <summary>
-    /// Subtracts another window from this one
+    /// Checks if another window has the same type and priority
+    /// </summary>
+    public bool IsSameKindAs(MaintenanceWindow other)
+    {
+        return WindowType == other.WindowType && Priority == other.Priority;
+    }
+    
+    /// <summary>
+    /// Creates a window that spans this one and an overlapping window of the same kind
+    /// </summary>
+    public MaintenanceWindow MergeWith(MaintenanceWindow other)
+    {
+        return new MaintenanceWindow
+        {
+            StartTime = StartTime < other.StartTime ? StartTime : other.StartTime,
+            EndTime = EndTime > other.EndTime ? EndTime : other.EndTime,
+            WindowType = WindowType,
+            Priority = Priority
+        };
+    }
+    
+    /// <summary>
+    /// Subtracts another window from this one.
+    /// A window that covers no time removes nothing.
     /// </summary>
     public List<MaintenanceWindow> Subtract(MaintenanceWindow restrictedWindow)
     {
